A bid-data report depends on the saved results page of the last ad position, but an unusable page is handled badly. A position name without a page part ends in a bare index error that does not say which name was wrong, a name with an empty part points at a path nobody meant, and a blank page is still sent as if it were a capture. The page is also checked only after the advertiser's domains are fetched. Bad names should be logged with the name, and blank pages should not be reported. Unsendable reports should cost no domain lookup, and price and page must come from the same position.

The report is only worth sending when there is a results page to go with it, yet the present code finds that out last. It creates the BidPara, fills in the keyword and device, calls GetDomains, and only then takes FileName apart and looks for the page. GetDomains goes to the ad group's ideas in the Sogou database, so every report that ends at the File.Exists check has already paid for a lookup whose result is thrown away.

The splitting of FileName trusts its input completely. It splits on underscores and uses tmpArr[0] as the folder and tmpArr[1] as the page, with no look at how many parts came back or whether they hold anything. Take the name "20240101". The split yields one element, tmpArr[1] throws IndexOutOfRangeException, and the log gets "发送数据构造失败" with an exception that never mentions the name. A null FileName fails in the same uninformative way, as a null reference.

Empty parts are worse because they do not fail at all. With "_12" the folder part is an empty string, the inner Path.Combine returns "12.html", and the code looks directly under MyHtmlManager.PathBase. If a file of that name happened to be there, it would be sent as the page for this position. With "20240101_" the code looks for ".html" in the folder and, normally finding none, returns without a word. Both names are malformed in the same sense as the one without an underscore, so I want one rule for all of them.

With the new check, "20240101", "_12" and "20240101_" all raise a FormatException whose message carries the name in quotes. I throw instead of returning quietly because a malformed name already reaches the error log in the no-underscore case, and losing that trace would be a step back. The existing catch stays the single place that logs, under the same heading, and the exception now tells whoever reads the log what to look for. A null name is treated as an empty one and takes the same route. Parts made only of spaces are refused too.

A page that has gone from disk is a different matter. The name is fine and the file is simply no longer there, which the present code treats as a normal, silent end. I keep that. A page that exists but contains nothing, or only white space, joins it: today such a file goes through CompressToByteUtf8 and is sent with a price attached, although it shows no results at all. It probably means a capture that failed or was not finished. I test with Trim().Length and leave the text itself untouched, so a page with real content is compressed exactly as it was read.

The other weakness is how often TheLastADPostion is read. The null check reads it once, the price reads it again, and FileName reads it a third time, with the domain lookup between the check and the later reads. This method runs on its own thread, and the bidding side probably goes on to set a new position meanwhile. Then the price of one position could travel with the page of another, or the property could be null by the time it is used. Reading it once into lastPosition and taking both FileName and Price from there closes that gap.

I considered leaving the order alone and only guarding the split. That would fix the exception but still run the lookup for reports that cannot go out, and it would leave the long stretch between the null check and the use of the position. Settling the page first solves both with the same move, and the request is then built only when there is something to put in it.

I put the name handling and the reading into two small private methods, so that SendBidData reads as a sequence of decisions: position, page, request. The comment explaining the split moves along with that code and has to change, since it says a name without an underscore throws at the indexing. The opening comment of the file also gains a sentence on the new order.

For well-formed names nothing moves. "a_b_c" still resolves to a/b.html under PathBase, the third part is still ignored, and the file is still read as UTF-8. Keyword, device and domains are filled as before, and the request still ends in base.SendBidData.

A test should pin down that "a_b_c" and "a_b" give the same path, and that null, "", "20240101", "_12" and "20240101_" each give the FormatException with the name in its message. It should also show that a missing page and a page of blanks send nothing and never reach GetDomains. One more case is worth having: replace TheLastADPostion after the page has been read, and check that the price sent still belongs to the first position.

@@ -3,7 +3,8 @@
  * SendBidData on a background thread. SendBidData takes the keyword, device, region and price from
  * the template, reads the saved results page from disk and compresses it. It also attaches the
  * advertiser's domains, which GetDomains collects from the keyword URL and from the ad group's
- * ideas stored in the Sogou database.
+ * ideas stored in the Sogou database. The page is settled before anything else: when its name is
+ * malformed, or the page is missing or blank, no report is sent and no ideas are looked up.
  */
 using MyHtmlManager = Pro.ProBiddingAd.Shenma.MyHtmlManager;
 using Pro.Analytics;
@@ -35,8 +36,19 @@
             try
             {
                 var bidTemplate = bidTemp as BidTemplate;
-                if (bidTemplate == null || bidTemplate.TheLastADPostion == null)
+                if (bidTemplate == null)
                     return;
+                // The template may be given a new position while this thread runs, so the property
+                // is read once and the page and the price both come from that reading.
+                var lastPosition = bidTemplate.TheLastADPostion;
+                if (lastPosition == null)
+                    return;
+                // A page that is gone or blank ends the report silently, with nothing sent. This is
+                // decided before GetDomains, which has to query the database.
+                string pageContent = ReadSavedPage(GetSavedPagePath(lastPosition.FileName));
+                if (pageContent == null)
+                    return;
+
                 var request = new BidPara();
                 request.Keyword = bidTemplate.RunTask.Bidding.Keyword;
                 request.Device = bidTemplate.isMobileBid ? 1 : 0;
@@ -44,18 +56,7 @@
                 request.GUID = AnalyticsManager.GetSoftID();
                 request.NetType = DBType.搜狗;
                 request.Region = bidTemplate.RunTask.Rule.Region;
-                request.keywordPrice = bidTemplate.TheLastADPostion.Price;
-                // FileName is split on underscores: the first part names the folder and the second
-                // the page, so "a_b_c" reads PathBase/a/b.html. A name without an underscore
-                // throws here, and the catch logs it.
-                string[] tmpArr = bidTemplate.TheLastADPostion.FileName.Split('_');
-                string strFilePath = Path.Combine(MyHtmlManager.PathBase, Path.Combine(tmpArr[0], tmpArr[1] + ".html"));
-                // A page that is no longer on disk ends the report silently, with nothing sent.
-                if (!File.Exists(strFilePath))
-                    return;
-                string pageContent;
-                using (StreamReader sr = new StreamReader(strFilePath, Encoding.GetEncoding("utf-8")))
-                    pageContent = sr.ReadToEnd();
+                request.keywordPrice = lastPosition.Price;
 
                 request.Html = MyCompression.CompressToByteUtf8(pageContent);
                 base.SendBidData(request);
@@ -65,6 +66,29 @@
             {
                 MyLog.Bidding.Print.Error("发送数据构造失败", ex);
             }
+        }
+        private string GetSavedPagePath(string fileName)
+        {
+            // The name is split on underscores: the first part names the folder and the second the
+            // page, so "a_b_c" gives PathBase/a/b.html. Without both parts there is no page to
+            // look for; the exception carries the name, and the catch in SendBidData logs it.
+            string[] tmpArr = (fileName ?? string.Empty).Split('_');
+            if (tmpArr.Length < 2 || tmpArr[0].Trim().Length == 0 || tmpArr[1].Trim().Length == 0)
+                throw new FormatException("广告位文件名无效: \"" + fileName + "\"");
+            return Path.Combine(MyHtmlManager.PathBase, Path.Combine(tmpArr[0], tmpArr[1] + ".html"));
+        }
+        private string ReadSavedPage(string filePath)
+        {
+            // Null means there is nothing to report: the page is no longer on disk, or it holds
+            // nothing but white space.
+            if (!File.Exists(filePath))
+                return null;
+            string pageContent;
+            using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("utf-8")))
+                pageContent = sr.ReadToEnd();
+            if (pageContent.Trim().Length == 0)
+                return null;
+            return pageContent;
         }
         private List<string> GetDomains(long Accountid, long groupid, string keywordurl)
         {
